In a two-page spread the layout always pairs the first page with the second, so a document with a cover has every facing pair split: the pages that belong together in print end up in different rows. The layout should also be able to open a spread like a book, with the first page alone on the right-hand side and the following pages paired from there, a leftover last page staying alone on the left. This is opt-in: anyone who does not ask for it gets the same rows, positions and extents as today, and one-page-to-a-row layouts are unaffected.

The rule for pairing pages sits in two spots that have to agree. ColumnOf returns index % 2, so even pages go left and odd pages go right, and the loop in the private Build takes two pages whenever a row starts in column 0 and another page follows. Page 0 is even, so it always begins a pair with page 1. Nothing a caller passes can shift that.

For a scanned book or a report with a cover this is the wrong pairing. In print the cover stands alone on the right, and the pages after it face each other as 1 and 2, then 3 and 4, counting from zero. The present rule puts 1 beside the cover and 2 beside 3, so a table or picture that runs across the fold is split between two rows. No amount of scrolling mends that.

ColumnOf does take a PageSpread argument, but it never reads it. The obvious idea is to give that enum another value and let ColumnOf branch on it. I decide against it: the enum belongs to the rest of the program, other code probably switches on it, and the setting may be saved somewhere. A separate yes-or-no choice on Build keeps the matter inside the layout and leaves the meaning of the existing spread values alone.

So the public Build gains a last parameter, firstPageAlone, which defaults to false. The main window builds its layout with three arguments and a spacing of 12, and that call still compiles and means the same. I prefer the default to a second public overload, because the two would differ only in one flag and I would have to keep two summaries in step.

The column rule itself needs very little. With the first page alone the two sides swap, so the column is (index + 1) % 2: page 0 gets 1, page 1 gets 0, page 2 gets 1. The pairing condition then needs no special case for the cover. Page 0 is in column 1, so its row cannot take a second page; page 1 is in column 0, so it pairs with page 2, and so on to the end.

The alternative is to start the loop with an explicit test for index 0 and leave ColumnOf as it is. That goes wrong quietly: page 1 would keep column 1 and page 2 column 0, so page 1 would also get a row to itself and page 2 would still pair with page 3. The stack panel places a page left or right of the centre line by reading Column, so the column has to be the source of truth and the rows have to follow from it.

I also want the grouping of pages into rows to stand apart from measuring them. Today one loop decides the count, measures heights and widths, and appends to two lists, with the row start carried in i. I put the grouping into RowStarts, which returns the first page of each row plus the closing page count. Build then walks those rows and only measures and places. The array it gets back is exactly what RowFirst has to hold, so it is assigned directly, and RowTop can be an array of the same length.

Take five pages, each 600 wide and 800 high, with a spacing of 12. The present lines give rows {0,1}, {2,3} and {4}, with RowFirst 0, 2, 4, 5 and RowTop 0, 812, 1624, 2436. The new lines give the same when the flag is left out. With it set, the rows are {0}, {1,2} and {3,4}, RowFirst is 0, 1, 3, 5, and the Column values are 1, 0, 1, 0, 1. RowTop happens to be unchanged, since there are three rows of equal height either way.

Four such pages show the difference in height. Today they make two rows, and the extent is 1624. With the first page alone they make three, {0}, {1,2} and {3}, and the extent is 2436. Page 3 ends up alone in column 0, which is where the last page of a book with no facing page belongs. The width is 1212 in both cases.

The width formula deserves a thought, because a row with one page could suggest a narrower extent. I keep twice the widest page plus ColumnGap. The panel measures each side from a shared centre, so both sides need room for the widest page even when a row fills only one of them. Two pages with the flag set are the extreme case: page 0 on the right of the first row, page 1 on the left of the second, and still the full width of a spread. I rename the two running maxima to widestLeft and widestRight, since cursorPairable and cursorOdd describe neither what they hold nor, once the sides can swap, which pages feed them. The unused widest goes too.

Small documents need care. The variable two is true only for a spread with more than one page, and I derive the effective flag as two && firstPageAlone. A one-page document, or a layout with one page to a row, therefore ignores the request, and every column stays 0. With no pages RowStarts returns a single 0, the loop does not run, and RowTop is a single 0 as well, which is what the lists produce now.

Callers probably want to know which arrangement they were given, as they already can with TwoColumns. I add a FirstPageAlone field that carries the effective value and not the requested one, so it never claims a cover row where there is only one column. Column also gets a short description, because it is no longer safe to assume that page 0 has column 0. Any code that works out a side or a partner from the parity of the index would be wrong in the new arrangement; the panel reads Column, but other places still have to be checked before someone turns the option on.

Vertical centring carries over unchanged, because it depends only on the pages of a row. If page 1 is 600 high and page 2 is 800, with the cover 800 and a spacing of 12, then with the flag set the second row starts at 812 and is 812 high, page 2 has its top at 812, and page 1 at 912. Lookups by position or by page index probably need nothing, as they should rest on RowTop and RowFirst, and both keep their form and closing entry.

Tests should pin down both arrangements for two, four and five pages: RowFirst, RowTop, Column and the two extents. They should also check that leaving the flag out equals passing false, that one page or PageSpread.Single with the flag set gives all zeros in Column and FirstPageAlone false, and that an empty list gives a RowCount of 0. The uneven pair above is worth a case of its own, because it shows that page 1 is centred against page 2 and no longer against the cover.

@@ -6,6 +6,9 @@
     /// <summary>
     /// How pages lay out in rows: one page to a row, or, in a spread, pairs of pages side by
     /// side — page <c>2k</c> on the left, <c>2k+1</c> on the right, a last odd page alone.
+    /// A spread can also open like a book: page 0 alone on the right, as a cover, then page
+    /// <c>2k-1</c> on the left and <c>2k</c> on the right, a last page without a partner alone
+    /// on the left.
     /// Each page is centred vertically in its row.
     /// </summary>
     public sealed class PageRowLayout
@@ -18,6 +21,8 @@
         /// <summary>Per page, content coordinates.</summary>
         public double[] Top = Array.Empty<double>();
         public double[] Height = Array.Empty<double>();
+        /// <summary>Per page: 1 on the right-hand side of a spread, otherwise 0. Page 0 is on
+        /// the right when it stands alone as a cover.</summary>
         public int[] Column = Array.Empty<int>();
         /// <summary>Rows: pages <c>[RowFirst[r], RowFirst[r+1])</c>, plus a closing entry
         /// that is the total height.</summary>
@@ -26,6 +31,9 @@
         public double ExtentWidth;
         public double ExtentHeight;
         public bool TwoColumns;
+        /// <summary>Page 0 has the first row of the spread to itself, on the right. Never true
+        /// unless <see cref="TwoColumns"/> is.</summary>
+        public bool FirstPageAlone;
 
         /// <summary>
         /// RowTop carries the closing entry, hence minus one; a built layout with no pages gives 0.
@@ -34,43 +42,69 @@
 
         /// <summary>
         /// The column a page takes in a spread: even pages on the left, odd pages on the
-        /// right.
+        /// right. With the first page alone the sides swap, which puts page 0 on the right.
         /// </summary>
-        private static int ColumnOf(int index, PageSpread spread) => index % 2;
+        private static int ColumnOf(int index, bool firstPageAlone)
+            => firstPageAlone ? (index + 1) % 2 : index % 2;
+
+        /// <summary>
+        /// The first page of each row, plus a closing entry that is the page count.
+        /// </summary>
+        private static int[] RowStarts(int n, bool two, bool firstPageAlone)
+        {
+            var firsts = new System.Collections.Generic.List<int>(two ? n / 2 + 2 : n + 1);
+            for (int i = 0; i < n;)
+            {
+                firsts.Add(i);
+                // In a spread a row starting on the left column takes two pages; a run of 1
+                // only at the end, or for a first page that stands alone on the right.
+                // 5 pages give rows {0,1}, {2,3}, {4}; with the first page alone they give
+                // {0}, {1,2}, {3,4}.
+                bool pair = two && ColumnOf(i, firstPageAlone) == 0 && i + 1 < n;
+                i += pair ? 2 : 1;
+            }
+            firsts.Add(n);
+            return firsts.ToArray();
+        }
 
         /// <summary>
         /// <paramref name="spacing"/>: the gap added below each page's height.
+        /// <paramref name="firstPageAlone"/>: in a spread, page 0 takes the first row alone, on
+        /// the right, and pairing starts at page 1; without a spread it has no effect.
         /// </summary>
-        public static PageRowLayout Build(IList items, PageSpread spread, double spacing)
-            => Build(items.Count, i => items[i] as IPageLayoutItem, spread, spacing);
+        public static PageRowLayout Build(
+            IList items, PageSpread spread, double spacing, bool firstPageAlone = false)
+            => Build(items.Count, i => items[i] as IPageLayoutItem, spread, spacing, firstPageAlone);
 
         private static PageRowLayout Build(
-            int n, Func<int, IPageLayoutItem> item, PageSpread spread, double spacing)
+            int n, Func<int, IPageLayoutItem> item, PageSpread spread, double spacing,
+            bool firstPageAlone)
         {
             // A spread with a single page lays out as one column.
             bool two = spread != PageSpread.Single && n > 1;
+            // In one column every page has its own row already, and none is on the right.
+            bool alone = two && firstPageAlone;
             var layout = new PageRowLayout
             {
                 Top = new double[n],
                 Height = new double[n],
                 Column = new int[n],
                 TwoColumns = two,
+                FirstPageAlone = alone,
             };
 
-            var tops = new System.Collections.Generic.List<double>(two ? n / 2 + 2 : n + 1);
-            var firsts = new System.Collections.Generic.List<int>(two ? n / 2 + 2 : n + 1);
-            double y = 0, cursorPairable = 0, cursorOdd = 0, widest = 0;
+            int[] firsts = RowStarts(n, two, alone);
+            int rows = firsts.Length - 1;
+            var tops = new double[firsts.Length];
+            // The widest page on each side; one to a row, every page counts as left.
+            double y = 0, widestLeft = 0, widestRight = 0;
 
-            for (int i = 0; i < n;)
+            for (int r = 0; r < rows; r++)
             {
-                // In a spread a row starting on the left column takes two pages; a run of 1
-                // only at the end.
-                int count = 1;
-                // Rows start at even indices in a spread, so 5 pages give rows {0,1}, {2,3}, {4}.
-                if (two && ColumnOf(i, spread) == 0 && i + 1 < n) count = 2;
+                int first = firsts[r], end = firsts[r + 1];
 
                 double rowHeight = 0;
-                for (int k = i; k < i + count; k++)
+                for (int k = first; k < end; k++)
                 {
                     double h = item(k)?.LayoutHeight ?? 0;
                     double pageWidth = item(k)?.LayoutWidth ?? 0;
@@ -79,28 +113,25 @@
                     if (h <= 0) h = 1;
                     layout.Height[k] = h + spacing;
                     rowHeight = Math.Max(rowHeight, h + spacing);
-                    int column = two ? ColumnOf(k, spread) : 0;
+                    int column = two ? ColumnOf(k, alone) : 0;
                     layout.Column[k] = column;
-                    if (column == 0) cursorPairable = Math.Max(cursorPairable, pageWidth);
-                    else cursorOdd = Math.Max(cursorOdd, pageWidth);
+                    if (column == 0) widestLeft = Math.Max(widestLeft, pageWidth);
+                    else widestRight = Math.Max(widestRight, pageWidth);
                 }
-                for (int k = i; k < i + count; k++)
+                for (int k = first; k < end; k++)
                     layout.Top[k] = y + (rowHeight - layout.Height[k]) / 2;
 
-                tops.Add(y);
-                firsts.Add(i);
+                tops[r] = y;
                 y += rowHeight;
-                i += count;
             }
 
-            tops.Add(y);
-            firsts.Add(n);
-            layout.RowTop = tops.ToArray();
-            layout.RowFirst = firsts.ToArray();
+            tops[rows] = y;
+            layout.RowTop = tops;
+            layout.RowFirst = firsts;
             layout.ExtentHeight = y;
             // Both spread columns take the widest page of either: 600 and 550 give 2×600+12 =
             // 1212. One to a row, the widest page.
-            layout.ExtentWidth = two ? 2 * Math.Max(cursorPairable, cursorOdd) + ColumnGap : cursorPairable;
+            layout.ExtentWidth = two ? 2 * Math.Max(widestLeft, widestRight) + ColumnGap : widestLeft;
             return layout;
         }
 
